In sine mode ("MoverSin" set to 1) the minion bullet ignores the rotation it is launched with. It always advances along x and weaves in z, so a spread or angled volley collapses into parallel lanes, and the model never turns with the weave.

Add two per-shot attributes, each on only at exactly 1 and off by default. "SinFollowRotation" should make the weave advance along the launch heading, kept level at the start height. "SinFacePath" should turn the model along the path it flies. Shots that set neither must fly as they do today.

The straight branch of `Move` and the sine branch disagree about what a launch rotation means. The straight branch calls `Translate` with a negative local x, so whatever rotation the bullet carries decides where it goes. The sine branch writes `localPosition` directly: x grows by `direction * speed * Time.deltaTime`, y is pinned to `startPos.y`, and z is `startPos.z` plus the sine offset. Rotation appears nowhere in that expression, so it only affects how the model looks.

An example shows the effect. Take a shot launched with a yaw of 30 degrees, speed 20, `direction` -1 and a frame of 0.02 s. In straight mode with an unrotated parent, one second of flight moves it about 17.32 units towards negative x and 10 towards positive z. In sine mode the same launch moves x by -0.4 each frame, so after a second it sits 20 units along negative x, weaving around the z it started from. The 30 degrees are lost, and several bullets fired at different yaws from one point all follow the same lane.

I want the sine branch able to use the heading, but it cannot become the rule for every shot. Existing attribute sets were probably tuned against the x advance, and some probably carry `RotX`, `RotY` or `RotZ` purely to make the model look right. Turning the weave with those offsets unasked would send such shots somewhere new. So the heading is opt-in through `SinFollowRotation`, read beside the other sine settings with a default of 0 and compared with exactly 1, which is the convention the header already states for "MoverSin".

For the aimed weave I take the bullet's local -x under its launch rotation, because that is the axis straight mode flies along. I then drop the y component and normalise. The present sine branch holds y fixed for the whole flight, and I want to keep that: a `RotX` or `RotZ` offset that tilts the model should not lift the weave out of its plane. The result is a horizontal direction at full speed, not a foreshortened one. That differs from straight mode for a tilted bullet, but it matches how the weave already treats height.

Flattening leaves one degenerate case. If the launch rotation points local -x straight up or down, nothing horizontal remains to normalise. There I fall back to the ship's direction along x, which is what the bullet would have used without the new setting. A small threshold on the squared length catches near-vertical headings as well, where the leftover horizontal part would be mostly rounding noise.

The swing axis is the horizontal perpendicular of the heading, and its sign needs a decision. The present weave adds a positive offset towards positive z whichever way `direction` points. A plain cross product with up would give positive z for a bullet heading to negative x and negative z for one heading to positive x, so switching the setting on would mirror the weave for ships facing right. I flip the axis when the heading has a positive x, so a level shot along either x direction swings the same way as it does now, and `sinPhase` keeps its meaning.

Position in aimed mode comes from `startPos`, plus the heading times the distance travelled, plus the side axis times the offset. I accumulate distance instead of multiplying speed by elapsed time, so a change of `speed` during flight only affects later frames. For the 30 degree example the centre of the weave is now about 17.32 units towards negative x and 10 towards positive z after a second, the same place the straight bullet reaches.

The unaimed case keeps its own expression. I could push it through the same formula with the heading set to plus or minus x, but today x is stepped from the bullet's current position, not rebuilt from `startPos`. If something else nudges x during flight, the present code carries that nudge along, and a shared formula would erase it. The few extra lines are worth keeping shots without the setting on exactly the arithmetic they have now.

The second setting, `SinFacePath`, covers the other half of the same gap. Even with the right heading, the model would slide sideways through each swing with a fixed rotation. I use the actual step between the old and new positions, which already includes amplitude growth and frequency, so there is no separate derivative to keep in line with the movement. The turn from the heading to the step is applied on top of the stored launch rotation, so it never accumulates across frames and the rotation offsets survive. It works with or without the aimed heading.

As a check on the facing, take speed 20, direction -1, frequency 1, amplitude 1 with no growth, phase 1 and a 0.02 s frame. The angle after the first frame is 0.1256, so the offset is about 0.125 while x moves -0.4. Today the model stays at its launch rotation; with the setting on it yaws by about 17.4 degrees towards positive z. A paused frame has a zero step and therefore no direction, so in that case the model keeps whatever turn it already has.

I build that turn from two `LookRotation` values rather than one `FromToRotation`. Both vectors are level, so the result is a pure yaw even when they point in opposite directions. `FromToRotation` has no unique axis for opposite vectors and could roll the model over, which a negative speed would provoke.

The launch rotation has to be captured at the right moment. `SetStartRotation` adds `rotx`, `roty` and `rotz`, and its comment says they come from the last `SetStartPosition` call, so position is probably set first; I would rather not depend on that. Both methods therefore refresh the stored rotation and the two axes, and whichever runs last wins. In `SetStartPosition` that has to happen after `direction` is assigned, since the fallback and the unaimed heading need it. Calling `SetStartRotation` in the middle of an aimed flight would shift the bullet onto a new line from its start point; that is probably not done, but callers should be checked.

Reuse adds one more obligation. The bullet goes back through `Release` and is probably pooled, and a model turned along its path would be left at some arbitrary point of the swing. If the next shot only set a position, it would adopt that leftover yaw as its launch rotation. So `Release` puts the launch rotation back, but only when the finished shot was a sine shot with facing on, which leaves every other release alone.

A test should first pin the default: with neither attribute set, a sine shot launched at 30 degrees still steps x by -0.4 per frame, holds y, and leaves its rotation untouched. With the heading on, it should check the 17.32 and 10 unit centre, unchanged height under a tilted launch rotation, the same first swing for headings along both x directions, and the fallback for a vertical heading. With facing on, it should check the first-frame yaw, a paused frame, both orders of setting position and rotation, and the restored rotation after release.

@@ -1,8 +1,10 @@
 /*
  * Builds a projectile from the "bullet_blobbing_biobullet" prefab with the same two movement modes
  * as the Overseer bullet: straight along local -x, or an x advance with a sine weave in z when
- * "MoverSin" is exactly 1. SetStartPosition stores the start point and reloads the phase,
- * amplitude, growth, frequency, rotation offsets and direction from attributes for each shot.
+ * "MoverSin" is exactly 1. In sine mode, "SinFollowRotation" at 1 turns the whole weave to the
+ * launch heading, and "SinFacePath" at 1 turns the model along the path it flies.
+ * SetStartPosition stores the start point and reloads the phase, amplitude, growth, frequency,
+ * rotation offsets, weave options and direction for each shot.
  * Update then runs Move only while the bullet is active. Activate and Release toggle the updater,
  * visibility and collider together.
  */
@@ -27,13 +29,32 @@
         private float sinAmplitudeInc;
         private bool sinMover;
         /// <summary>
-        /// Sign of the x step in sine mode; taken from the player ship or the owner's ship.
+        /// Sign of the x step in sine mode; taken from the player ship or the owner's ship. An
+        /// aimed weave uses it only when the launch heading has no horizontal part.
         /// </summary>
         private float direction = 1f;
         /// <summary>
-        /// Holds y and the centre of the z wave fixed for the whole flight.
+        /// Holds y and the centre line of the wave fixed for the whole flight.
         /// </summary>
         private Vector3 startPos;
+        /// <summary>
+        /// When set, the weave advances along the launch heading instead of along x.
+        /// </summary>
+        private bool sinFollowRotation;
+        /// <summary>
+        /// When set, the model turns along the path of the weave.
+        /// </summary>
+        private bool sinFacePath;
+        /// <summary>
+        /// Distance flown along the heading by an aimed weave.
+        /// </summary>
+        private float travelled;
+        private Quaternion launchRotation = Quaternion.identity;
+        /// <summary>
+        /// Level unit axes of the weave: the way it advances and the way it swings.
+        /// </summary>
+        private Vector3 weaveHeading = Vector3.right;
+        private Vector3 weaveSide = Vector3.forward;
         private float angle = 0f;
         /// <summary>
         /// Read as cycles per second, because Move multiplies it by 6.28 per second.
@@ -71,18 +92,51 @@
         {
             if (sinMover)
             {
-                // At frequency 10 and a 0.02 s frame, the angle advances by about 1.256 radians.
-                angle += (6.28f * sinFrequency) * Time.deltaTime;
-                sinAmplitude += sinAmplitudeInc * Time.deltaTime;
+                MoveSin();
+            }
+            else
+            {
+                // In the straight mode, the heading comes only from the bullet's local rotation.
+                _bulletTransform.Translate(-speed * Time.deltaTime, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Move Bullet one frame along the sine weave
+        /// </summary>
+        private void MoveSin()
+        {
+            // At frequency 10 and a 0.02 s frame, the angle advances by about 1.256 radians.
+            angle += (6.28f * sinFrequency) * Time.deltaTime;
+            sinAmplitude += sinAmplitudeInc * Time.deltaTime;
+            float offset = Mathf.Sin(angle) * sinAmplitude * sinPhase;
+            Vector3 previous = _bulletTransform.localPosition;
+            Vector3 next;
+            if (sinFollowRotation)
+            {
+                travelled += speed * Time.deltaTime;
+                next = startPos + weaveHeading * travelled + weaveSide * offset;
+            }
+            else
+            {
                 // x is stepped relative to where the bullet is now, while z is recomputed from
                 // startPos each frame; direction -1 with speed 20 and dt 0.02 moves x by -0.4.
-                _bulletTransform.localPosition = new Vector3(_bulletTransform.localPosition.x + direction * speed * Time.deltaTime, startPos.y, startPos.z + Mathf.Sin(angle) * sinAmplitude * sinPhase);
-            }
-            else
-            {
-                // In the straight mode, the heading comes only from the bullet's local rotation.
-                _bulletTransform.Translate(-speed * Time.deltaTime, 0f, 0f);
-            }
+                next = new Vector3(previous.x + direction * speed * Time.deltaTime, startPos.y, startPos.z + offset);
+            }
+            _bulletTransform.localPosition = next;
+            if (sinFacePath) FacePath(next - previous);
+        }
+
+        /// <summary>
+        /// Turn the launch rotation by the angle between the heading and the last step
+        /// </summary>
+        /// <param name="step">movement of this frame</param>
+        private void FacePath(Vector3 step)
+        {
+            // A paused frame has no direction, so the bullet keeps the turn it has.
+            if (step == Vector3.zero) return;
+            Quaternion turn = Quaternion.LookRotation(step) * Quaternion.Inverse(Quaternion.LookRotation(weaveHeading));
+            _bulletTransform.localRotation = turn * launchRotation;
         }
 
         /// <summary>
@@ -127,6 +181,8 @@
             base.Release();
             updater.enabled = false;
             Hide();
+            // The next shot must not start from a rotation left over from the middle of a swing.
+            if (sinMover && sinFacePath) _bulletTransform.localRotation = launchRotation;
             _bulletGO.collider.enabled = false;
         }
 
@@ -139,6 +195,7 @@
             // The offsets added here in degrees were read by the last SetStartPosition call, and
             // are 0 before any such call.
             _bulletTransform.localRotation = Quaternion.Euler(rotation.eulerAngles + new Vector3(rotx, roty, rotz));
+            SetWeaveAxes();
         }
 
         /// <summary>
@@ -156,6 +213,8 @@
             sinAmplitude = attributes.GetFloat("SinAmplitude", 1f);
             sinAmplitudeInc = attributes.GetFloat("SinAmplitudeIncrement", 0f);
             sinFrequency = attributes.GetFloat("SinFrequency", 10f);
+            sinFollowRotation = attributes.GetFloat("SinFollowRotation", 0f) == 1f ? true : false;
+            sinFacePath = attributes.GetFloat("SinFacePath", 0f) == 1f ? true : false;
             rotx = attributes.GetFloat("RotX", 0f);
             roty = attributes.GetFloat("RotY", 0f);
             rotz = attributes.GetFloat("RotZ", 0f);
@@ -172,6 +231,31 @@
             {
                 direction = owner.myShip.horizontalDirection;
             }
+            travelled = 0f;
+            SetWeaveAxes();
+        }
+
+        /// <summary>
+        /// Store the launch rotation and derive the axes of the weave from it. Both start setters
+        /// call this, so they can run in either order.
+        /// </summary>
+        private void SetWeaveAxes()
+        {
+            launchRotation = _bulletTransform.localRotation;
+            weaveHeading = direction < 0f ? -Vector3.right : Vector3.right;
+            weaveSide = Vector3.forward;
+            if (!sinFollowRotation) return;
+
+            // Local -x is the heading of the straight mode; the weave keeps only its level part.
+            Vector3 heading = launchRotation * -Vector3.right;
+            heading.y = 0f;
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                weaveHeading = heading.normalized;
+                weaveSide = Vector3.Cross(Vector3.up, weaveHeading);
+                // Swing towards +z first for both x directions, as the weave along x does.
+                if (weaveHeading.x > 0f) weaveSide = -weaveSide;
+            }
         }
         public override Vector3 GetPosition()
         {
